Switching a TrackEditBarEx3 into percent mode forces its range to 0–100 and narrows the slider to make room for the "%" label. Switching back only moves the box and hides the label. The range stays at 0–100 and the slider keeps its narrowed width, which leaves a gap in front of the box. A bar that is toggled between a plain value and a percentage has to be reconfigured by hand every time.

Leaving percent mode should put back the range the bar had before it entered the mode, and re-fit the slider to the normal box layout. Re-applying the mode that is already set must not disturb any of this.

Today the PercentMode setter does all of its layout from the control's current width. When the value is true it sets the box to 35 wide and raises the label by one pixel, but only if the mode was off before. It then places the label at the right edge with the box just left of it, and gives the slider Width − 35 − label width − 3. Finally it forces the range through this.Min = 0 and this.Max = 100. When the value is false it sets the box back to 41, lowers the label if the mode was on, puts the box flush right and hides the label. The comment next to the range assignment states the gap outright: leaving the mode does not reset the range or the slider width.

Take a bar 228 wide with Min 0, Max 10 and Value 7. Entering percent mode gives label.Left 217, box.Left 182, a slider 179 wide, and a range of 0–100. Leaving today gives a box at Left 187 and width 41, but the slider is still 179 wide. That leaves an eight pixel strip between them, and the range is still 0–100. Nothing in the control remembers that it used to be 0–10, so a caller who toggles the mode has to re-set Min and Max and force a relayout. The only way to force that relayout is the ShowTextBox setter, which is not an obvious tool for it.

The state I need is small: the slider's Min and Max at the moment the mode is switched on. I will keep them in two int fields next to the other backing flags. I will set them in InitMembers from the slider as well, so they hold something sensible before the mode is ever used.

The capture has to happen only on a real transition from off to on. The Font setter re-applies PercentMode with its current value to redo the layout. If I captured on every true assignment, a font change while in percent mode would overwrite the remembered range with 0–100. The setter already has exactly the right test for the label's one pixel shift, !mPercentMode, and mPercentMode is only written at the end. So I will turn that one-line if into a block that shifts the label and records track.Min and track.Max together.

Restoring follows the same rule from the other side. Only when mPercentMode is still true while false is being assigned do I put the range back and re-fit the slider. This sits in the existing if (mPercentMode) test that lowers the label. Assigning false to a bar that is already off, which is what the Font setter does in the normal case, keeps its present effect. If I re-fit the slider unconditionally there, a font change would resize a slider that the designer placed at 180 to 182, a visible change nobody asked for.

To re-fit the slider I will reuse the ShowTextBox setter by assigning mShowTextBox back to it. That setter already holds the only rule for the plain layout. With the box shown the slider gets Width − (numBox.Width + 5), and with it hidden the slider gets the whole width, and it also sets numBox.Visible to match. It reads numBox.Width, so the call has to come after the box has been set back to 41. In the example that gives 228 − 46 = 182. I prefer this to writing a fresh width formula in the else branch, which would soon drift from the one in ShowTextBox.

Restoring the range raises an ordering question. Going through the Min and Max properties is right, because they also update the box limits and re-read the box text from the slider. But writing Min before Max is only safe when the new minimum does not exceed the slider's current maximum. Coming back from 0–100 to a saved range such as 150–300, writing Min = 150 first would briefly ask the slider for a minimum above its maximum of 100. How oTrackBar3 reacts to that still has to be checked, and it probably clamps or rejects it. So I will add a small private helper that takes a min and a max. It writes Max first when the new minimum lies above the slider's present maximum, and Min first otherwise. With min ≤ max both orders then keep the slider's range valid at every step.

Entering the mode will use the same helper with 0 and 100. For every range it handles today the helper writes Min then Max exactly as before, because 0 is above the current maximum only when that maximum is negative. In that case the old order was the one that could go wrong, so routing both directions through the helper costs nothing.

The value needs some thought. I do not save it. A percentage the user adjusts while in the mode should not be thrown away on exit. In the example, Value 7 inside 0–100 stays 7 once the range is 0–10 again. If the user had dragged it to 80, restoring Max = 10 leaves the slider to deal with a value outside its range. It probably clamps to 10, and the Max setter then copies the slider's ValueText into the box, so the box shows whatever the slider settled on.

One edge case I accept on purpose: a caller who sets Min or Max while percent mode is on will see those values replaced by the remembered range on exit. The mode's own description says Min and Max are forced to 0–100 while it is active, so a range set during the mode is not expected to outlive it. The callers I know of only create the bar with PercentMode = true or read PercentMode back, and neither is affected. Only a true→false transition at runtime behaves differently.

Three comments become wrong or incomplete. The summary on PercentMode will gain a sentence about what leaving restores. The remark beside the range assignment will no longer say that leaving keeps the range and width. The Font setter's summary will also note that re-applying the current mode neither re-records nor restores the range.

A test should create a 228-wide bar with Min 0 and Max 10, switch the mode on and off, and expect Min 0, Max 10 and a slider 182 wide. It should change the Font while in the mode and check that leaving still restores 0–10. Assigning false twice in a row should leave both range and slider width untouched. A saved range of 150–300 should come back intact, which shows that the write order holds.

@@ -30,6 +30,12 @@
         /// Backing flag for ShowTextBox. The box's own Visible property is set next to it.
         /// </summary>
         bool mShowTextBox;
+        /// <summary>
+        /// The slider's range just before PercentMode was switched on. Entering the mode forces
+        /// 0-100, and leaving it puts this range back through the Min and Max properties.
+        /// </summary>
+        int mSavedMin;
+        int mSavedMax;
 
         /// <summary>
         /// The slider is the one store for Value, Min, Max and Percent, and every getter below
@@ -71,6 +77,8 @@
 
             // False matches the label being hidden in InitializeComponent.
             mPercentMode = false;
+            mSavedMin = track.Min;
+            mSavedMax = track.Max;
             
             track.TrackValueChaned += track_TrackValueChaned;
             numBox.TextValueChaned += numBox_TextValueChaned;
@@ -461,7 +469,8 @@
         /// <summary>
         /// Entering the mode puts the label at the right edge, the 35-wide box just left of it, and
         /// gives the slider the rest less 3 px. With width 228 and a label 11 wide: label.Left 217,
-        /// box.Left 182, slider width 228-35-11-3=179.
+        /// box.Left 182, slider width 228-35-11-3=179. Leaving the mode restores the range the
+        /// slider had on entry and re-fits the slider as ShowTextBox does: 228-(41+5)=182.
         /// </summary>
         [Category("Custom"), Description(" 百分比显示还是普通模式显示；如果是百分比，则显示为x%，但Text属性获取的还是x值，此时Min，Max强制为0-100")]
         [DefaultValue(false)]
@@ -474,36 +483,68 @@
                 {
                     this.numBox.Width = 35;
                     // The label is raised 1 px on entering the mode only, and lowered on leaving it.
-                    if (!mPercentMode) this.label.Top -= 1;
+                    // The range is remembered at the same moment, so re-applying the mode (as the
+                    // Font setter does) does not overwrite it with 0-100.
+                    if (!mPercentMode)
+                    {
+                        this.label.Top -= 1;
+                        mSavedMin = this.track.Min;
+                        mSavedMax = this.track.Max;
+                    }
                     this.label.Left = this.Width - this.label.Width;
                     this.numBox.Left = this.label.Left - this.numBox.Width;
                     this.track.Width = this.Width - this.numBox.Width - this.label.Width - 3;
 
                     this.label.Visible = true;
                     // The range is set through the Min and Max properties so that the box limits
-                    // and text follow. Leaving the mode does not reset the range or the slider
-                    // width.
-                    this.Min = 0;
-                    this.Max = 100;
+                    // and text follow. Leaving the mode puts the remembered range back.
+                    SetRange(0, 100);
                 }
                 else
                 {
                     // The box goes back to width 41, flush with the right edge: 228-41 gives Left
                     // 187.
                     this.numBox.Width = 41;
-                    if (mPercentMode) this.label.Top += 1;
                     this.numBox.Left = (this.Width - this.numBox.Width);
                     this.label.Visible = false;
+                    if (mPercentMode)
+                    {
+                        this.label.Top += 1;
+                        // Only a real exit restores the range and re-fits the slider to the box
+                        // width set above; assigning false again leaves both alone.
+                        SetRange(mSavedMin, mSavedMax);
+                        this.ShowTextBox = mShowTextBox;
+                    }
                 }
 
                 mPercentMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a range through the Min and Max properties. When the new minimum lies above the
+        /// slider's current maximum, Max is written first so the slider never holds a minimum above
+        /// its maximum; otherwise Min goes first.
+        /// </summary>
+        private void SetRange(int min, int max)
+        {
+            if (min > this.track.Max)
+            {
+                this.Max = max;
+                this.Min = min;
+            }
+            else
+            {
+                this.Min = min;
+                this.Max = max;
             }
         }
 
         /// <summary>
         /// The label has no font of its own, so its auto-sized width follows this one. Re-applying
         /// PercentMode with its current value redoes the layout. Because the old and new flag are
-        /// equal, the label's Top is not shifted again.
+        /// equal, the label's Top is not shifted again and the remembered range is neither
+        /// recorded nor restored.
         /// </summary>
         public override Font Font
         {
